On the landing page, a data page can only be reached by a finger on its tile or button. An app that wants to take the user straight to one of those pages, for example when it is started from a notification, has no way to ask for it and would have to repeat the page's own lookup rules.

Please let app code open a landing data page by its ClassId, in both landing layouts, with the same result as a tap. The caller should be told whether a matching entry was found. Tapping must keep working as it does now.

Today the code that opens a data page lives entirely inside the two `Tapped` handlers, one per layout. Each casts the sender to `BoxView`, takes the first `LandingDataPages` entry whose `ClassId` equals the sender's, prefers the entry's preset `NavigatedPage`, and otherwise builds a `LandingDataPage` and pushes it. All of that sits in a constructor closure, so nothing outside the class can reach it. An app that already knows which entry it wants could copy those rules, but it would then have to keep its copy in step with this page.

The two handlers are almost the same but not quite. The LandingV2 one passes the `ClassId` as the third argument of `LandingDataPage`, while the other passes the entry's `Title`. Whatever I expose has to respect that difference, because a page opened from code should be identical to the one a tap gives. Picking one of the two for both layouts would be tidier, but it would change what users of the other layout see, and nobody is asking for that.

The natural shape is a public `OpenDataPage(string classId)` that returns a `bool`. Behind it I keep a private `Func<string, bool>` field that each layout fills in during construction. I prefer this to one ordinary method holding the lookup, because such a method would need the options kept in a field and would have to test the version string again to choose the third argument. With the delegate, each layout still states its own rule in its own branch, and the closure goes on reading `options.LandingDataPages` at the moment of the call, just as the handlers do.

The handlers then hand the sender's `ClassId` to the same delegate, so there is one lookup per layout and a tap and a call from code cannot drift apart. Suppose the entry has ClassId "offers", Title "Special offers" and no preset page. Under LandingV2 a tap builds `LandingDataPage` with "offers" as the third argument, and under the other layout with "Special offers". Both stay true afterwards, and `OpenDataPage("offers")` gives the same page in each case and returns true. `OpenDataPage("offer")` finds nothing, pushes nothing and returns false, just as a tap with an unmatched ClassId pushes nothing now.

Errors need a deliberate choice. The handlers swallow every exception, and I leave that around the tap path, so a tap behaves as before. I do not swallow anything inside the delegate: a caller in code should see an exception thrown during the lookup or while the page is being built, since returning false for that would wrongly say that the ClassId is unknown. If the version string matches neither layout, the field stays null, and the public method returns false, because no layout has been built and there is nothing to open.

The return value has a limit that the doc comment should state. The push is not awaited in the handlers and will not be awaited in the delegate either, so true means that an entry was found and its push has been started, not that the page is already on screen. Returning a `Task<bool>` would say more, but it would make the tap path asynchronous for no gain there. I also add no check for a page that is already on the navigation stack. Taps have none here, and how a repeated push of a preset `NavigatedPage` behaves still has to be checked before apps rely on it.

Existing callers create the page with `new Landing(login)` in the login code and in the menu data, and the constructor keeps its signature, so they are unaffected. They probably hold the result as a general page type, in which case an app wanting the new call needs the `Landing` instance itself. The class summary says there are no fields, which stops being true, so it changes too, as do the comments above the two lookups.

A test should pin down, for each layout, that a known ClassId returns true and pushes the preset page when there is one, and that without one the third argument is the ClassId or the Title according to layout. It should also cover an unknown ClassId returning false with the stack untouched, the first of two entries sharing a ClassId winning, and an unrecognised version returning false. A tap on the same entry should lead to the same page as the call.

@@ -17,11 +17,15 @@
 namespace Bravatec.Xamarin.Shell
 {
     /// <summary>
-    /// Has no fields of its own; every control is a constructor local, kept alive by the visual
+    /// Its one field opens data pages; every control is a constructor local, kept alive by the visual
     /// tree and by the event-handler closures that capture it.
     /// </summary>
     public class Landing : ContentPage
     {
+        // Set by whichever layout the constructor builds; stays null when the version string
+        // matches neither.
+        private Func<string, bool> openDataPage;
+
         /// <summary>
         /// The login page is both the source of every setting, through its options, and the page
         /// pushed by the login controls, so neither it nor its options may be null.
@@ -205,22 +209,25 @@
                         // tile.
                         stack.Children.Add(new BoxView { HeightRequest = 50, Color = Color.Transparent});
 
-                        // Casts the sender to BoxView and takes the first LandingDataPages entry
+                        // Used by taps and by OpenDataPage. Takes the first LandingDataPages entry
                         // whose ClassId matches, so duplicate ClassIds resolve to the earliest
                         // entry. An entry's preset NavigatedPage wins; otherwise a new
-                        // LandingDataPage is created with the ClassId as its third argument. Any
-                        // exception thrown inside the block is caught and dropped.
+                        // LandingDataPage is created with the ClassId as its third argument.
+                        openDataPage = classId =>
+                        {
+                            var data = options.LandingDataPages.FirstOrDefault(f => f.ClassId == classId);
+                            if (data == null)
+                                return false;
+                            Navigation.PushAsync(data.NavigatedPage ?? new LandingDataPage(data, options, classId));
+                            return true;
+                        };
+
+                        // Any exception thrown while handling a tap is caught and dropped.
                         tapGestureRecognizer.Tapped += (sender, e) =>
                         {
                             try
                             {
-                                var g_Sender = (BoxView)sender;
-                                var data = options.LandingDataPages.FirstOrDefault(f => f.ClassId == g_Sender.ClassId);
-                                if (data != null)
-                                {
-                                    var nav = data.NavigatedPage ?? new LandingDataPage(data, options, g_Sender.ClassId);
-                                    Navigation.PushAsync(nav);
-                                }
+                                openDataPage(((BoxView)sender).ClassId);
                             }
                             catch { }
                         };
@@ -581,19 +588,22 @@
                         count++;
                     }
 
-                    // Same lookup as the LandingV2 handler, except that a new LandingDataPage is
+                    // Same lookup as in LandingV2, except that a new LandingDataPage is
                     // given the entry's Title as its third argument rather than the ClassId.
+                    openDataPage = classId =>
+                    {
+                        var data = options.LandingDataPages.FirstOrDefault(f => f.ClassId == classId);
+                        if (data == null)
+                            return false;
+                        Navigation.PushAsync(data.NavigatedPage ?? new LandingDataPage(data, options, data.Title));
+                        return true;
+                    };
+
                     tapGestureRecognizer.Tapped += (sender, e) =>
                     {
                         try
                         {
-                            var g_Sender = (BoxView)sender;
-                            var data = options.LandingDataPages.FirstOrDefault(f => f.ClassId == g_Sender.ClassId);
-                            if (data != null)
-                            {
-                                var nav = data.NavigatedPage ?? new LandingDataPage(data, options, data.Title);
-                                Navigation.PushAsync(nav);
-                            }
+                            openDataPage(((BoxView)sender).ClassId);
                         }
                         catch { }
                     };
@@ -634,6 +644,16 @@
         }
 
         /// <summary>
+        /// Opens the data page with the given ClassId, as a tap on its tile or button does. Returns
+        /// true once the push is started, without waiting for it, and false when no entry matches.
+        /// Unlike a tap, it lets exceptions reach the caller.
+        /// </summary>
+        public bool OpenDataPage(string classId)
+        {
+            return openDataPage != null && openDataPage(classId);
+        }
+
+        /// <summary>
         /// Returning true reports the back press as handled, so the default pop does not happen and
         /// the user stays on this page.
         /// </summary>
